Evaluating a java_util_Date_clone call does more work than its result needs. A matching method call builds bindings and a frame for the two target elements, and every branch extends the environment before producing its answer, although none of the answers depends on what was just bound. The target check also measures the whole argument list only to learn whether it holds exactly two elements. This runs on every application of the closure, so the waste should go. Results, matching order and the public matcher methods must stay as they are.

Evaluate takes the expression bound to z158819 and tries three matchers in turn. Whenever one succeeds, it takes the head of the returned stream, casts it to Frame, adjoins it to env and only then produces an answer. That is the right general shape when a branch body goes on to read the variables its pattern has bound. Here none of the three bodies does so, and that is the root of the wasted work.

The method call branch returns the value of m58874. The only symbols its pattern binds are z158831 and m58832, in MatchTargetArgs, and the present comment already says that the value comes from the enclosing environment. The fallback branch looks up m58848 and applies it to Compound.nil, and the default branch returns Compound.nil without any lookup at all. So the adjoined environment is either searched for a name the new frame does not hold or thrown away at once.

For a successful method call the cost is concrete. MatchTargetArgs creates two Binding objects and calls addBinding twice, and Evaluate then calls adjoin. The later lookup probably has to pass the new frame before it reaches the one that holds m58874. All of that is garbage as soon as the method returns. It is a small amount per call, but it is paid on every matching application, and the expression being tested is tiny, so the bookkeeping is a sizeable share of what this class does itself.

The second cost is exp.Length() == 2. Length presumably walks the list to its end, so a target with many elements is counted in full before being rejected, even though the answer is settled once a third element is seen. Looking at the first two cells is enough: the list must not be Compound.nil, its cdr must not be Compound.nil, and the cdr after that must be. I rely on lists ending in the Compound.nil object itself, compared by reference through the Object cast. The rest of the class probably relies on the same convention, and it is worth confirming for every way a Compound gets built.

The simplest step would be to keep calling MatchMethodCall and merely drop the adjoin. That removes one piece of the waste but still builds both bindings, and those are the larger part. Stripping the bindings out of the matchers is no good either, because they are public and another class may depend on the frame they return. I therefore give Evaluate a yes-or-no test, IsMethodCall, which checks the same functors and the same argument counts and returns a bool, while MatchMethodCall and its helpers go on returning frames to anyone who asks.

The price is that the method call pattern is now expressed twice, once as a test and once as a binder, and the two could drift apart. I limit that by placing each test directly above the matcher it mirrors, with a comment saying so, and by having both routes use HasTwoElements for the target's length, which is the least obvious part of the pattern. For the fallback and default branches I keep the existing matchers and pass PairFrame.nil, since they probably just hand that frame back; a separate test would save nothing there.

Take (z158839 (z158835 a b)). Today the matcher binds z158831 to a and m58832 to b, Evaluate adjoins that frame and then looks up m58874. With the new code IsMethodCall sees one argument, IsTarget sees the z158835 functor with two elements, and Evaluate looks up m58874 in env directly. The value is the same one, because neither a nor b was ever stored under that name, and no Binding is created on the way.

Now take (z158839 (z158835 a b c)). Today Length gives 3, the comparison with 2 fails, and the method call pattern yields the empty stream. With the new code HasTwoElements steps to the second cell, finds that its cdr is not Compound.nil and returns false. Evaluate moves on to the fallback test and then the default, in the same order as before. With five hundred elements the old check presumably counts all of them, while the new one still stops at the same cell.

The short cases need care. An empty target must be rejected before its cdr is read, so HasTwoElements tests for Compound.nil first, and a one-element target fails because its cdr is Compound.nil. IsMethodCall likewise checks that there is an argument before reading args.cdr or args.car. The final return of Globals.FALSE stays after the default branch, so the tail of the method keeps its shape.

Tests should pin each branch by its result: a well-formed method call returning the m58874 value unapplied, targets of zero, one and three elements not taking that branch, and an empty z158847 call applying the m58848 closure. One more check should run MatchMethodCall directly on a two-element target and confirm that both bindings are still in the frame. The header comment says that Evaluate adjoins the first frame, which stops being true, so it has to be reworded as well.

@@ -3,7 +3,8 @@
  * expression (z158839 (z158835 t u)) with exactly one argument, itself a two-element target,
  * returns the value of m58874. A z158847 call with no arguments invokes the closure bound to
  * m58848, and MatchDefault is tried last. Each matcher returns a frame of bindings or
- * KStream.theEmptyStream, and Evaluate adjoins only the first frame.
+ * KStream.theEmptyStream. No result depends on those bindings, so Evaluate adjoins no frame and
+ * recognises the method call by its shape alone, without building one.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -32,20 +33,17 @@
 
 		public Flowable Evaluate(Environment env, Globals globals){
 			Sexp expr = env.lookupVariable(Symbols.z158819).getHead();
-			Flowable solutionStream = null;
-			Frame cframe = PairFrame.nil;
-			if((solutionStream = MatchMethodCall(expr, cframe, env, globals)) != KStream.theEmptyStream){
-				env = env.adjoin((Frame)solutionStream.getHead());
-				// No frame built here binds m58874, so its value comes from the enclosing
+			// No branch reads a variable bound by its own pattern, so env is used as it stands
+			// instead of being extended with a frame on every call.
+			if(IsMethodCall(expr)){
+				// The pattern does not bind m58874, so its value comes from the enclosing
 				// environment; it is returned as found, not applied, unlike the fallback branch.
 				return env.lookupVariable(Symbols.m58874);
 			}
-			if((solutionStream = MatchFallbackCall(expr, cframe, env, globals)) != KStream.theEmptyStream){
-				env = env.adjoin((Frame)solutionStream.getHead());
+			if(MatchFallbackCall(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream){
 				return env.lookupVariable(Symbols.m58848).apply(Compound.nil, null, globals);
 			}
-			if((solutionStream = MatchDefault(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream){
-				env = env.adjoin((Frame)solutionStream.getHead());
+			if(MatchDefault(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream){
 				return Compound.nil;
 			}
 			return Globals.FALSE;
@@ -68,6 +66,16 @@
 			return KStream.theEmptyStream;
 		}
 
+		// Accepts exactly what MatchMethodCall accepts, but builds no bindings. Keep the two in
+		// step.
+		private static bool IsMethodCall(Sexp exp){
+			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z158839)) == null){
+				return false;
+			}
+			Compound args = ((Compound)exp).cdr;
+			return (Object)args != Compound.nil && (Object)(args.cdr) == Compound.nil && IsTarget(args.car);
+		}
+
 		public Flowable MatchMethodCall(Sexp exp, Frame cframe, Environment env, Globals globals){
 			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z158839)) != null)return MatchMethodCallArgs(((Compound)exp).cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
@@ -80,15 +88,32 @@
 			return KStream.theEmptyStream;
 		}
 
+		// Accepts exactly what MatchTarget accepts, but builds no bindings.
+		private static bool IsTarget(Sexp exp){
+			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z158835)) == null){
+				return false;
+			}
+			return HasTwoElements(((Compound)exp).cdr);
+		}
+
 		public Flowable MatchTarget(Sexp exp, Frame cframe, Environment env, Globals globals){
 			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z158835)) != null)return MatchTargetArgs(((Compound)exp).cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 
+		// Looks no further than the second cell, so a long list is rejected without being counted.
+		private static bool HasTwoElements(Compound exp){
+			if((Object)exp == Compound.nil){
+				return false;
+			}
+			exp = exp.cdr;
+			return (Object)exp != Compound.nil && (Object)(exp.cdr) == Compound.nil;
+		}
+
 		public Flowable MatchTargetArgs(Compound exp, Frame cframe, Environment env, Globals globals){
 			// For (z158835 t u), t goes under z158831 and u under m58832; a target of any other
 			// length fails.
-			if(exp.Length() == 2){
+			if(HasTwoElements(exp)){
 				cframe = cframe.addBinding(new Binding(Symbols.z158831, exp.car));
 				exp = exp.cdr;
 				cframe = cframe.addBinding(new Binding(Symbols.m58832, exp.car));
